The six scalar properties of PWagesPayrollCategory each spell out the same sequence by hand: skip an equal value, raise changing, store, raise changed, force change detection. The two decimal rates also carry their own copies of the decimal(19,6) range check. Nothing keeps these copies in step, and a mistyped property name in a notification would compile unnoticed. Please rewrite the scalar setters so the sequence and the range check are each stated once and property names are checked by the compiler. Callers must notice nothing: same values, events, order and HDT03 failures.

The scalar half of this entity is one small protocol written out six times. PayRateMultiplier, FixedHourlyPayRate, PayRate, AutoAdjustBase, WageType and BackFillYear all compare the incoming value with the backing field, call SendPropertyChanging, assign, call SendPropertyChanged with a literal name, and then call ForceDetectChanges through IEntityServices. The setters differ only in the field, the name and, for the two decimals, a range check placed in front of the first notification.

The trouble is that the order matters and nothing enforces it. Changing has to come before the store so that a listener can still read the old value, changed has to come after it, and change detection comes last. Anyone who adjusts that rule has to find and adjust six places. If one is missed, the class still compiles and one property quietly behaves differently from the others.

The range check has the same weakness in a heavier form. Both decimal setters hold a complete try and catch around SqlDecimal.ConvertToPrecScale with the literals 19 and 6, and both wrap any failure in a HuxleyDataException with code HDT03. Those literals have to agree with each other, and probably with the column definitions too. Two copies of the pair is one more than I want.

The names passed to SendPropertyChanged are plain strings, and each repeats the name of the property it sits in. A typo there would raise an event for a property that does not exist, and the compiler would say nothing. With nameof, a wrong name becomes a build error while the string that listeners receive stays the same, because nameof(WageType) evaluates to "WageType".

My plan is one private generic method, SetScalar, that owns the whole sequence, plus one private static method, CheckFitsDecimal19Scale6, that owns the range check. SetScalar takes the backing field by reference, the new value, the property name and an optional check. Each setter then shrinks to a single call that states only what is particular to that property. The two rates pass the check and the other four leave it out.

I consider a separate decimal version of the setter method, since only two properties need the check. It would have to test equality itself before checking and then hand over to the general method, which tests equality again, or else it would repeat the notifications. Passing the check as a delegate keeps a single equality test and a single sequence. The cost is probably a small delegate allocation when a rate is assigned, which I accept for an entity setter that already raises events and forces change detection.

CallerMemberName is another way to drop the literals. I prefer nameof because the name stays readable at the call, and because an optional name sitting beside an optional check would make the argument list easy to get wrong. Moving the method up to the base class is tempting as well, but it would widen the change to other entities for a problem I can settle here, so both methods stay private.

The equality test needs care, because the present setters use the != operator and a generic method cannot apply that to an unconstrained type. EqualityComparer<T>.Default gives the same answer for the four types involved. For decimal, 1.0 and 1.00 are equal either way, so assigning one over the other still does nothing. For Int32?, null equals null and null differs from any number, which is what the lifted operator does in WageType and BackFillYear today.

Take PayRate holding 3. Assigning 3 today fails the != test and nothing happens; in the new form the comparer reports equality and SetScalar returns before any notification. Assigning 5 today raises changing while the field still reads 3, stores 5, raises changed with "PayRate" and forces detection. The new form makes the same four steps in the same order, and since the field is passed by reference, a listener reading the property during the changing event still sees 3.

For PayRateMultiplier holding 1, assigning 12345678901234 has fourteen integer digits where decimal(19,6) leaves room for thirteen. Today the conversion fails, the setter throws HuxleyDataException with HDT03 around the original exception, and the field stays at 1 with no event raised. SetScalar runs the check after the equality test and before SendPropertyChanging, so the outcome is the same. Assigning 1234567890123.5 has thirteen integer digits, passes, and is stored in both forms.

One detail of the check is easy to improve by accident. The converted SqlDecimal is thrown away today, so a value such as 0.1234567, with seven decimals, passes and is stored with all seven digits instead of being rounded to six. Returning the converted number from the check would change what callers read back. I therefore keep the check as a method that returns nothing, and its comment says the original value is the one stored.

The position of the check relative to the equality test also has to hold. A value equal to the current one is never checked today, since the try block sits inside the if. If a field already held a number too wide for the column, assigning the same number again would pass silently, and it still does when the early return comes first. Checking before comparing would turn that harmless assignment into an exception.

Outside these setters little has to move. The data context exposes a DbSet of this type and PEmployeePayrollDetailsHourlyWagesLine holds a reference to it, and neither depends on how a setter is built inside. Property names, types, the Mapped and Column attributes and the backing field names all stay, which matters because EF Core probably finds those fields by name. The comments that explain the sequence and the check move to the shared methods, where they describe all the setters they cover.

A test should pin the sequence through the public properties. For each of the six, I want an equal assignment to raise nothing and a different one to raise changing with the old value readable, then changed with the exact property name and the new value readable. For both rates, the fourteen-digit value should give HDT03 with no event and the old value kept, and the thirteen-digit value should be accepted. WageType and BackFillYear also deserve null to null, null to a number, and a number back to null.

@@ -79,33 +79,7 @@
 			}
 			set
 			{
-				// An equal value returns at once, so no event fires and change detection is not
-				// forced.
-				if (this._PayRateMultiplier != value)
-				{
-                    try
-                    {
-                        // Precision 19 with scale 6 leaves 13 digits before the point. For
-                        // example, 1234567890123.5 passes, while 12345678901234 overflows and
-                        // throws. The converted result is discarded, so the original value is the
-                        // one stored.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure of the range check is rethrown as a HuxleyDataException with
-                        // code HDT03, wrapping the original. The field and listeners are left
-                        // untouched.
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HDT03, ex);
-                    } 
-					// Changing is raised before the store and changed after it, so listeners can
-					// read the old value first. ForceDetectChanges then runs only if a
-					// change-detection service has been set.
-					this.SendPropertyChanging();
-					this._PayRateMultiplier = value;
-					this.SendPropertyChanged("PayRateMultiplier");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._PayRateMultiplier, value, nameof(PayRateMultiplier), CheckFitsDecimal19Scale6);
 			}
 		}
     	
@@ -119,23 +93,7 @@
 			}
 			set
 			{
-				if (this._FixedHourlyPayRate != value)
-				{
-                    try
-                    {
-                        // Same decimal(19,6) check as PayRateMultiplier; a value with more than 13
-                        // integer digits raises HDT03 before any notification.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HDT03, ex);
-                    } 
-					this.SendPropertyChanging();
-					this._FixedHourlyPayRate = value;
-					this.SendPropertyChanged("FixedHourlyPayRate");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._FixedHourlyPayRate, value, nameof(FixedHourlyPayRate), CheckFitsDecimal19Scale6);
 			}
 		}
     	
@@ -150,13 +108,7 @@
 			set
 			{
 				// PayRate has no range check; any int is stored.
-				if (this._PayRate != value)
-				{
-					this.SendPropertyChanging();
-					this._PayRate = value;
-					this.SendPropertyChanged("PayRate");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._PayRate, value, nameof(PayRate));
 			}
 		}
     	
@@ -170,13 +122,7 @@
 			}
 			set
 			{
-				if (this._AutoAdjustBase != value)
-				{
-					this.SendPropertyChanging();
-					this._AutoAdjustBase = value;
-					this.SendPropertyChanged("AutoAdjustBase");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._AutoAdjustBase, value, nameof(AutoAdjustBase));
 			}
 		}
     	
@@ -190,15 +136,7 @@
 			}
 			set
 			{
-				// Nullable comparison treats null against null as equal and null against any
-				// number as a change.
-				if (this._WageType != value)
-				{
-					this.SendPropertyChanging();
-					this._WageType = value;
-					this.SendPropertyChanged("WageType");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._WageType, value, nameof(WageType));
 			}
 		}
     	
@@ -212,13 +150,7 @@
 			}
 			set
 			{
-				if (this._BackFillYear != value)
-				{
-					this.SendPropertyChanging();
-					this._BackFillYear = value;
-					this.SendPropertyChanged("BackFillYear");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._BackFillYear, value, nameof(BackFillYear));
 			}
 		}
     	
@@ -310,6 +242,61 @@
 		}
 
     	
+    	// Shared steps behind the scalar property setters
+
+        /// <summary>
+        /// Applies a new value to one scalar property. Every scalar setter of this class goes
+        /// through here, so the equality test, the optional check, the notifications and the forced
+        /// change detection happen in the same order for all of them.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name reported by the changed event.</param>
+        /// <param name="validate">Optional check that throws when the value cannot be stored.</param>
+        private void SetScalar<T>(ref T storage, T value, string propertyName, Action<T> validate = null)
+        {
+            // An equal value returns at once, so no event fires and change detection is not
+            // forced. For nullable types null equals null and differs from any number.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The check runs before any notification, so a rejected value leaves the field and
+            // the listeners untouched.
+            if (validate != null)
+            {
+                validate(value);
+            }
+
+            // Changing is raised before the store and changed after it, so listeners can read the
+            // old value first. ForceDetectChanges then runs only if a change-detection service
+            // has been set.
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Checks that a value fits SQL decimal(19,6). Any failure is rethrown as a
+        /// HuxleyDataException with code HDT03, wrapping the original.
+        /// </summary>
+        private static void CheckFitsDecimal19Scale6(decimal value)
+        {
+            try
+            {
+                // Precision 19 with scale 6 leaves 13 digits before the point. For example,
+                // 1234567890123.5 passes, while 12345678901234 overflows and throws. The converted
+                // result is discarded, so the original value is the one stored.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HDT03, ex);
+            }
+        }
+
     	// Custom code for association LinkedPayrollCategoryMap_PayrollCategory1
 
         private void attach_LinkedPayrollCategoryMap_PayrollCategory1(PLinkedPayrollCategoryMap entity)
